Preview always prints every product of the branch, even when the search box has narrowed the left list to a handful. Someone who wants a sheet for one group of products has to pick it out of the full report. Preview should print the products found by the current search, and the full list when there is no search. If the search found nothing, it should say so and open no report. Clear should end the search and bring the whole list back on screen. Previewing should also stop adding columns to the left list.

The preview handler works only on dvprd. It adds the report columns to dvprd.Table, stamps the company name and town on every row, and passes dvprd to GlobalClass.PrintPreview. The summary on dvprd says that prdsrch binds its own tables to the grid and leaves dvprd unchanged. What the user has searched for therefore never reaches the report.

Suppose the branch has 300 products and the prefix "PAR" matches 4 of them. Today the grid is bound to a table of 4 rows, but Preview stamps and prints all 300. With the new lines, the handler takes the 4-row table, copies it, stamps the 4 copied rows and prints those. With no search, it copies the 300-row table, so the report holds the same rows as now.

The form needs to remember which search is in force, so I add a dtsrch field beside dvprd. It is null when there is no search, and otherwise it holds the table that the last search filled, even if that table is empty. I considered reading dgvSrchPrd.DataSource instead, but prdsrch rebinds the grid only when something matched. After a search with no match, the grid is merely hidden and still holds an older table, so its data source would give the wrong answer in exactly that case.

Testing gbstr in the preview handler is also tempting, but Clear leaves gbstr as it is, as its own summary states. A preview straight after Clear would then act on a search the user has just dismissed. Setting dtsrch where the list itself changes avoids this: prdsrch sets it after its query, while AllPrdShow and Clear set it to null. In prdsrch, an empty prefix also gives null, so erasing the typed text makes Preview print the full list again. The grid stays hidden in that case, as it does now, because no query has filled varGetPrd.

A search with no match needs its own answer. If the user types "ZZ" and nothing matches, Preview today prints the whole branch, which has nothing to do with what was typed. An empty report would be little better, so the handler shows a short message and returns before it builds anything. The check applies only when dtsrch is not null. A branch with no products and no search still goes through to PrintPreview as it does now.

The handler currently adds CompName, CompTown and AsOnDate to a table that the grid may be bound to, and then hides two of them. AsOnDate is not hidden, so it probably appears as an empty column in the list after a preview. Doing the same to search tables would spread that problem, so I print from a copy instead. A copy is always fresh, which means the test for an existing CompName column is no longer needed, and neither is the hiding code. The price is one in-memory copy per preview, which is small next to rendering a report. AsOnDate still gets no value, exactly as before, because filling it is a separate question.

One detail matters for the report itself. The search query and the full query spell the mrp column in different case. DataTable and grid lookups ignore case, but I do not know that the report's field binding does. The handler therefore gives the copied column the name that the full table uses. For the full list this assigns the name the column already has, and for a search it changes at most the case.

Clear has to change too, because today it empties the box but leaves the left grid as the last search left it, either narrowed or hidden. If Clear only set dtsrch to null, the screen would show 4 products while Preview printed 300. So it also binds the grid to dvprd.Table again, makes it visible and calls ViewPrdListShow, which probably refreshes the column styles and the row count. RowIndex goes back to 0 before the rebinding, so the highlight starts on the first row. One side effect is that panelTop will probably show the first product once the grid repaints, rather than staying blank.

Nothing changes for the code that opens this form: MenuForm creates ProductPrint with the parameterless constructor, and that stays as it is. The comments in AllPrdShow and the reload handler that speak of columns added by Preview become false, so they need correcting along with the summary on dvprd.

A test should pin down which rows reach PrintPreview: all of them on a fresh load, only the matches after "PAR", and all of them again after Clear or a reload. It should check that "ZZ" leads to the message and no call to PrintPreview. It should also preview twice in a row, and confirm that the second preview does not throw and that the table behind the grid has the same columns as before.

@@ -1,6 +1,7 @@
 /*
  * Lists a branch's stock products, narrows them with a search-as-you-type box, shows products
- * stamped within a date range, and sends the full product list to a report preview. On load,
+ * stamped within a date range, and sends the products of the current search, or the full list
+ * when there is no search, to a report preview. On load,
  * AllPrdShow fills the left grid and dvprd with every product of the branch. Each keystroke in the
  * search box edits the typed prefix gbstr, and prdsrch queries by that prefix and rebinds the left
  * grid. The box shows the matched name with the untyped tail selected. RowIndex is shared by the
@@ -52,9 +53,15 @@
 
         /// <summary>
         /// View over the full product table from AllPrdShow; prdsrch binds its own tables to the
-        /// grid and leaves this unchanged, so Preview prints the full list.
+        /// grid and leaves this unchanged, so Clear can bring the full list back.
         /// </summary>
         DataView dvprd = new DataView();
+
+        /// <summary>
+        /// Result of the current search, with no rows when nothing matched; null while there is no
+        /// search. Preview prints this table when it is set and dvprd's table otherwise.
+        /// </summary>
+        DataTable dtsrch = null;
 
         bool shownflg;
 
@@ -88,8 +95,8 @@
             p.Fill(varGetPrd);
 
 
-            // dvprd and the grid share this one table, so columns added to it later by Preview
-            // also show up in the grid.
+            // dvprd and the grid share this one table; the full list replaces any search result.
+            dtsrch = null;
             dvprd = new DataView(varGetPrd);
             dgvSrchPrd.DataSource = varGetPrd;
 
@@ -110,30 +117,32 @@
 
         private void btn_PrPreview_Click(object sender, EventArgs e)
         {
-            // Adding the same column name twice throws, so the three columns are added only on the
-            // first preview of this table; AllPrdShow builds a fresh table without them.
-            if (!dvprd.Table.Columns.Contains("CompName"))
-            {
-
-                dvprd.Table.Columns.Add("CompName", typeof(string));
-                dvprd.Table.Columns.Add("CompTown", typeof(string));
-                dvprd.Table.Columns.Add("AsOnDate", typeof(DateTime));
-            }
+            // A search without a match has nothing to print.
+            if (dtsrch != null && dtsrch.Rows.Count == 0)
+            {
+                MessageBox.Show("No product matches the search.", this.Text);
+                txtPrdSrch.Focus();
+                return;
+            }
+
+            // The report works on a copy, so its extra columns never reach the grid.
+            DataTable rptPrd = (dtsrch ?? dvprd.Table).Copy();
+
+            // The two queries spell this column in different case; the report always gets the
+            // spelling of the full list.
+            rptPrd.Columns["mrp"].ColumnName = dvprd.Table.Columns["mrp"].ColumnName;
+
+            rptPrd.Columns.Add("CompName", typeof(string));
+            rptPrd.Columns.Add("CompTown", typeof(string));
+            rptPrd.Columns.Add("AsOnDate", typeof(DateTime));
             // Every row gets the same company name and town.
-            foreach (DataRow r in dvprd.Table.Rows)
+            foreach (DataRow r in rptPrd.Rows)
             {
                 r["CompName"] = GlobalClass.CompanyName;
                 r["CompTown"] = GlobalClass.CompanyTown;
             }
 
-            // The grid gets these columns only while it is bound to dvprd's table; after a search
-            // it shows a prdsrch table and the check skips the hiding.
-            if (dgvSrchPrd.Columns.Contains("CompName"))
-            {
-                dgvSrchPrd.Columns["CompName"].Visible = false;
-                dgvSrchPrd.Columns["CompTown"].Visible = false;
-            }
-            GlobalClass.PrintPreview(dvprd, "prdsumry.rpt");
+            GlobalClass.PrintPreview(new DataView(rptPrd), "prdsumry.rpt");
         }
 
         private void cmbBatchPrdWise_SelectedIndexChanged(object sender, EventArgs e)
@@ -176,6 +185,9 @@
                 p.SelectCommand.Parameters.AddWithValue("@srch", gbstr + "%");
                 p.Fill(varGetPrd);
             }
+
+                // Kept for Preview even without a match; an empty prefix means no search.
+                dtsrch = gbstr.Length > 0 ? varGetPrd : null;
 
                 // The grid is rebound only when something matched; on no match it is hidden and
                 // txtPrdSrch keeps its old text.
@@ -483,11 +495,19 @@
         }
 
         /// <summary>
+        /// Ends the search and shows the full list again, without a new query.
         /// gbstr is not reset here; the next KeyPress sees the empty box and clears it.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
             dgvprdDtls.DataSource = null;
+
+            dtsrch = null;
+            RowIndex = 0;
+            dgvSrchPrd.DataSource = dvprd.Table;
+            dgvSrchPrd.Visible = true;
+            ViewPrdListShow();
+
             txtPrdSrch.Text = "";
             txtPrdSrch.Focus();
             panelTop.Text = "";
@@ -536,8 +556,7 @@
 
         private void MskFDt_ButtonCustomClick(object sender, EventArgs e)
         {
-            // Reloads the full branch list and rebuilds dvprd, dropping any search and any columns
-            // Preview added.
+            // Reloads the full branch list and rebuilds dvprd, dropping any search.
             AllPrdShow();
         }
 
